The pillar stage can only be steered by holding the four on-screen direction buttons. When the scene runs with a keyboard, in the editor or on a desktop build, the arrow keys do nothing, and testing each pillar pass means clicking and holding buttons with the mouse. The arrow keys should steer the current pillar exactly as the buttons do: holding a key moves the pillar and releasing it pauses the pillar. Keys must stay inactive whenever the matching buttons are off. For pillar five only up and down should work, and there should be a way to turn keyboard steering off.

Today the direction methods right, left, up and down, and their release partners right_up, left_up, up_up and down_up, are never called from inside this class. They are probably wired to the controller's four tk2dButton children as press and release messages. Each press resumes the current pillar and starts a linear tween of one or two seconds toward a fixed limit. Each release pauses that tween unless stp is set. That is the only input path. Nothing in Update reads the keyboard, so on a machine with keys the pillar can only be moved with the pointer.

The obvious approach is to read the arrow keys each frame and call these same methods. A key going down calls right(), left(), up() or down(). A key coming up calls the matching release method. That way the limits, the pillar_check switch to the taller 1.69 range for pillar five, and the stp rule about whether a release pauses all apply to keys with no duplicated movement code. I don't want a second set of tweens for keys, because the tuning would then exist twice and could drift.

The harder part is deciding when keys are allowed. The buttons are enabled and disabled at several points. Start switches all four off. enable_btns switches all four on once the pillar has slid in. roof_top enables only children 2 and 3 and dims "right" and "left" to half alpha. The placement block in Update switches all four off again. Gating matters because during the slide-in, chain_in drives the pillar with a MoveTo whose oncomplete is enable_btns. If a key started another move tween on the same pillar then, iTween would probably stop the slide-in and enable_btns would never run, leaving the buttons dead for the rest of the pass.

I could ask the buttons themselves whether they are enabled. But I only know the children by index, and roof_top's pairing of indices 0 and 1 with "right" and "left" is only probable. Instead I keep two private flags, keys_h for left and right and keys_v for up and down, and set them at the same points where the buttons change. Start clears both. enable_btns sets both. roof_top clears keys_h and sets keys_v, matching its up-and-down-only rule for pillar five. The placement block clears both next to check1 and stp. chain_in's pillar-five branch disables the buttons too, but pillar four's placement has already cleared both flags before fences leads there, so that branch needs nothing.

Keyboard reading goes into its own method, steer_keys, called from Update. I call it after the placement test rather than before it. If a pillar is placed on the same frame a key goes down, the placement block clears the flags first, and the press is ignored the way a press on a disabled button would be. Calling it first would start a fresh tween on a pillar that is being hidden in the same frame.

Key releases are gated by the same flags as presses. Take a key held while placement happens: after placement stp is true, so right_up and the others would do nothing anyway, and skipping them changes nothing. Now take a key pressed while keys are off and released after enable_btns: the release goes through and pauses a pillar that has no running move. That is harmless, because the next press calls iTween.Resume before starting its tween, just as the button methods already do.

I also add a public arrow_keys toggle that defaults to true. A scene built for touch can switch keyboard steering off in the inspector without code changes. When it is false, steer_keys returns at once and behaviour is exactly as today.

Holding two keys, such as right and up, behaves as two buttons held at once would with multitouch. Both methods run and whatever iTween does with the overlapping moves happens the same way. I leave that alone because the task is parity with the buttons, not new movement rules.

Some examples. On pillar two after enable_btns, pressing the right arrow today does nothing. With the change it calls right(), and the pillar tweens toward local x 3.23 over two seconds. Releasing the key calls right_up(), and since stp is false after enable_btns, the pillar pauses where it is. On pillar five after roof_top, keys_h is false and keys_v is true. The right arrow still does nothing, matching the dimmed buttons. The up arrow calls up(), and because pillar_check is set it heads for y 1.69.

During the slide-in, or after pillar five is placed and the chains drop off, both flags are false and no key has any effect. The next scene is loaded with a new instance, so the flags start cleared there as well.

Comments need updating where they describe button-only behaviour. The enable_btns summary should mention that the keys come back with the buttons. The comment above check1 and stp in the placement block should mention that the keys are shut off there too. The new method gets a summary explaining which keys map to which methods and why each pair is gated.

A test should pin down four things. Before the first enable_btns, a right-arrow press leaves the pillar where chain_in's slide-in puts it, at (-0.24, -0.46), and enable_btns still runs. After enable_btns, holding the right arrow moves the pillar toward x 3.23 and releasing it stops the movement. On pillar five, left and right keys do nothing while up and down work. With arrow_keys false, no key moves anything.

@@ -38,6 +38,24 @@
 	public bool stp;
 
 	/// <summary>
+	/// When true, the arrow keys steer the current pillar the same way the controller buttons do,
+	/// for players on a keyboard; turn it off to leave steering to the buttons alone.
+	/// </summary>
+	public bool arrow_keys = true;
+
+	/// <summary>
+	/// Whether the left and right keys may steer now; it is set and cleared wherever the right and
+	/// left buttons are enabled and disabled.
+	/// </summary>
+	private bool keys_h;
+
+	/// <summary>
+	/// Whether the up and down keys may steer now; it follows the up and down buttons, so it also
+	/// stays on for pillar five when only those two are enabled.
+	/// </summary>
+	private bool keys_v;
+
+	/// <summary>
 	/// Moves the shared "Arrow" hint to (pX, pY) with a fresh DownArrowEffect; it is hidden and its
 	/// tween stopped first, and any existing arrow effect is removed so two effects never drive it
 	/// at once.
@@ -66,6 +84,8 @@
 	private void Start()
 	{
 		stp = false;
+		keys_h = false;
+		keys_v = false;
 		downArrow(-4.02f, 1.07f);
 		for (int i = 0; i <= 3; i++)
 		{
@@ -220,11 +240,13 @@
 
 	/// <summary>
 	/// Reached when the pillar finishes sliding in; enabling all four buttons and clearing stp lets
-	/// button releases pause the pillar again.
+	/// button releases pause the pillar again. All four arrow keys come back with the buttons.
 	/// </summary>
 	private void enable_btns()
 	{
 		stp = false;
+		keys_h = true;
+		keys_v = true;
 		for (int i = 0; i <= 3; i++)
 		{
 			GameObject.Find("controller").transform.GetChild(i).GetComponent<tk2dButton>().enabled = true;
@@ -335,6 +357,8 @@
 		}
 		check1 = true;
 		stp = false;
+		keys_h = false;
+		keys_v = true;
 	}
 
 	/// <summary>
@@ -361,6 +385,58 @@
 	{
 		pillar_count = 1;
 		SceneManager.LoadScene(6);
+	}
+
+	/// <summary>
+	/// Reads the arrow keys: a key going down calls right, left, up or down, and a key coming up
+	/// calls the matching release method, so holding a key moves the pillar and letting go pauses
+	/// it unless stp is set. Left and right work only while keys_h is set and up and down only
+	/// while keys_v is set, so a key never restarts a pillar that is sliding in or already placed.
+	/// </summary>
+	private void steer_keys()
+	{
+		if (!arrow_keys)
+		{
+			return;
+		}
+		if (keys_h)
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				right();
+			}
+			if (Input.GetKeyUp(KeyCode.RightArrow))
+			{
+				right_up();
+			}
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				left();
+			}
+			if (Input.GetKeyUp(KeyCode.LeftArrow))
+			{
+				left_up();
+			}
+		}
+		if (keys_v)
+		{
+			if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				up();
+			}
+			if (Input.GetKeyUp(KeyCode.UpArrow))
+			{
+				up_up();
+			}
+			if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				down();
+			}
+			if (Input.GetKeyUp(KeyCode.DownArrow))
+			{
+				down_up();
+			}
+		}
 	}
 
 	/// <summary>
@@ -422,9 +498,14 @@
 			}
 			// Setting check1 to false stops this block from repeating next frame. Setting stp to
 			// true keeps button releases from pausing the pillar until enable_btns or roof_top
-			// clears it.
+			// clears it. The arrow keys are shut off together with the buttons.
 			check1 = false;
 			stp = true;
-		}
+			keys_h = false;
+			keys_v = false;
+		}
+		// Keys are read after the placement test, so a key pressed on the frame a pillar is placed
+		// is ignored just as a press on a disabled button would be.
+		steer_keys();
 	}
 }
